When resetting, copying, merging or loading view state fails for one of the six day and work week styles, the error does not say which style was involved. Copying or merging from a missing source ends in a bare null reference error. Failures should name the operation and the style, keep the original error as the cause, and for view state also say what kind of data was found. A missing source should be reported as a bad argument. Exception types may change for these failures; calls that succeed, ignored state and the saved format must stay as they are.

I start with what happens when one of the six styles misbehaves. Reset walks AllStyles and calls Reset on each. CopyFrom and MergeWith take two arrays from AllStyles and pair them by index. LoadViewState converts AllStyles to state managers and hands the whole array to StateSlots.Load with the state. None of these says anything about which style it was working on when an exception passes through.

That matters because the styles are hard to tell apart from a stack trace. DayHeader, FreeHour and WorkHour all share the type C1TableItemStyleHiddenWidthAndHeight, and DayName and DayNameToday share DayViewDayNameStyle. A trace that ends in a method of one of those types leaves two or three candidates. The index that would settle it lives only in a local loop variable, or somewhere inside StateSlots.Load.

The second gap is the source argument. CopyFrom and MergeWith read dayAndWorkWeek.AllStyles without looking at the argument, so a null source gives a NullReferenceException with no argument name. It also comes late: the expression reads this instance's own AllStyles first, so all missing styles are created before the call fails. The theme class passes the DayAndWorkWeek property of another theme, which is probably never null, so this is about a clear report for a programming mistake and not about a path that normal rendering takes.

The cure is to know the slot at the moment of failure and to have a name for it. I keep the six names in one static array in the same order as AllStyles and CreatedStyles, with a remark at both of those places that the order is shared. Asking the style for its type name would not do, since the types repeat. Deriving names by reflection over the properties would tie error text to an enumeration order that the platform does not promise.

For Reset, CopyFrom and MergeWith I use one small private loop, ForEachStyle, that runs an action per slot and wraps whatever it throws. The alternative is a try block in each of the three methods, which would repeat the same catch three times and let the wording drift. The loop throws InvalidOperationException with the operation, the style name and the original message, and the original exception is the inner exception, so no detail of the cause is lost.

Loading needs a different arrangement. As long as StateSlots.Load receives all six styles in a single call, a catch around it can only say that something failed. So I call it once for each filled slot, with a one-element array of styles and a one-element array of state. The helper still does the actual loading, and I do not need to copy whatever it does with a style and its state.

I choose HttpException for the load failure. ASP.NET itself, as I know it, converts an InvalidCastException during view state loading into an HttpException with a general remark about a changed control tree. If I rethrew the cast failure as the same type, my text would probably be swallowed there. An HttpException of my own carries the style name through and still suits a handler written for the platform's report. The message also keeps the hint about a control tree that differs.

As an example, take a state array of six slots in which only slot 1 is filled, and it holds a plain string. Under the present lines the style in slot 1 probably fails on a cast, and the exception mentions types only. Under the new lines the result is an HttpException whose message says that DayAndWorkWeek could not load the view state of the DayHeader style, that slot 1 holds System.String, and what the cast complaint was.

The second example is CopyFrom(null). Today it creates this instance's missing styles and then throws NullReferenceException. Afterwards it throws ArgumentNullException with the parameter name dayAndWorkWeek and a message saying that another instance is needed to copy styles from. Because the source is checked first, the target is untouched. For a valid source the only shift is that its missing styles are created before the target's, which should have no effect on the values copied.

The quiet cases of loading have to stay quiet. State that is not an object[], null included, is ignored according to the comment in the method, and I return without an error for it. AllStyles is still read before that check, so the six styles come into existence exactly as they do now. A null slot is skipped, which agrees with the comment's example where only slot 4 is set and only DayName loads. I considered complaining about non-null state of the wrong shape, but that would turn a page that works today into a failing one.

The loop bound stops at the shorter of the two arrays. The comment on saving says that the saved array always has six slots, so in normal use both lengths are equal. For a shorter or longer array I load the slots that have a partner; I take that to be what StateSlots.Load does as well, but it is worth checking against its code before this goes in.

A failure still stops the operation at the first bad style, as the present loops do. Carrying on and gathering all failures would leave later styles changed after an error, which is a new behaviour nobody needs. Styles handled before the failing one keep their new values, so I make no claim of an all-or-nothing result.

Saving and tracking stay out of this. The saved array is a stored format, and its null slots carry meaning for styles never created; taking that call apart for the sake of an error message is a poor trade. Only the comment about the shared order changes near it.

Tests should pin down the messages and the silence alike. For each slot in turn, a state array with an unsuitable value should give an HttpException naming the matching property, with the original exception inside. That also guards the order of the name array against the style arrays. Null to CopyFrom and MergeWith should give ArgumentNullException with the right parameter name. Null state and a non-array state should pass without error, and a save followed by a load into a fresh instance should restore the values.

@@ -5,6 +5,9 @@
  * rely on to pair styles by index. Saving reads the backing fields so styles never created stay
  * null in their StateSlots slots. Loading goes through AllStyles so every slot with state finds a
  * style to load into.
+ * A style that fails while being reset, copied, merged or loaded is named in the exception, with
+ * the original exception kept as the inner one. StyleNames supplies the names in slot order,
+ * since several styles share a type and a stack trace alone does not tell them apart.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -56,6 +59,65 @@
 			return style;
 		}
 
+		#region ** error reporting
+		/// <summary>
+		/// Property names of the six styles, in the order of AllStyles and CreatedStyles. Used only
+		/// in error messages.
+		/// </summary>
+		private static readonly string[] StyleNames =
+		{
+			"TimeRuler", "DayHeader", "FreeHour", "WorkHour", "DayName", "DayNameToday"
+		};
+
+		/// <summary>
+		/// Runs the given body once per slot and stops at the first failure.
+		/// </summary>
+		/// <param name="action">Verb for the error message, such as "copy".</param>
+		/// <param name="body">Receives the slot index.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The body failed; the message names the style and the inner exception is the cause.
+		/// </exception>
+		private static void ForEachStyle(string action, System.Action<int> body)
+		{
+			for (int i = 0; i < StyleNames.Length; i++)
+			{
+				try
+				{
+					body(i);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("DayAndWorkWeek could not {0} the {1} style. {2}", action, StyleNames[i], ex.Message), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The styles of the instance to copy or merge from, created where missing.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">There is no source instance.</exception>
+		private static Style[] SourceStyles(string action, DayAndWorkWeek dayAndWorkWeek)
+		{
+			if (dayAndWorkWeek == null)
+				throw new System.ArgumentNullException("dayAndWorkWeek",
+					"DayAndWorkWeek needs another instance to " + action + " styles from.");
+			return dayAndWorkWeek.AllStyles;
+		}
+
+		/// <summary>
+		/// Describes a slot whose saved state was refused by its style.
+		/// </summary>
+		private static System.Web.HttpException LoadFailure(int slot, object slotState, System.Exception cause)
+		{
+			string message = string.Format(
+				"DayAndWorkWeek could not load the view state of the {0} style: slot {1} holds {2}. " +
+				"The control tree may differ from the one that saved the state. {3}",
+				StyleNames[slot], slot, slotState.GetType().FullName, cause.Message);
+			return new System.Web.HttpException(message, cause);
+		}
+		#endregion
+
 		#region ** properties
 		[Category("Style"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Time ruler style."),
@@ -123,36 +185,44 @@
 		private Style[] AllStyles
 		{
 			// Reading this creates any missing style, so callers always get six non-null entries
-			// in slot order.
+			// in slot order. StyleNames must list the same order, or errors name the wrong style.
 			get { return new Style[] { TimeRuler, DayHeader, FreeHour, WorkHour, DayName, DayNameToday }; }
 		}
 
 		/// <summary>
-		/// Missing styles are created first, then each is reset.
+		/// Missing styles are created first, then each is reset. A failure names the style.
 		/// </summary>
 		internal void Reset()
 		{
-			foreach (Style style in AllStyles)
-				style.Reset();
+			Style[] mine = AllStyles;
+			ForEachStyle("reset", i => mine[i].Reset());
 		}
 
 		/// <summary>
 		/// Replaces the values set in the given instance; MergeWith only fills unset values.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The given instance is null.</exception>
+		/// <exception cref="System.InvalidOperationException">A style could not be copied.</exception>
 		internal void CopyFrom(DayAndWorkWeek dayAndWorkWeek)
 		{
 			// Both arrays come from AllStyles, so index i pairs the same style on each side; the
-			// source instance also gets its missing styles created.
-			Style[] mine = AllStyles, theirs = dayAndWorkWeek.AllStyles;
-			for (int i = 0; i < mine.Length; i++)
-				mine[i].CopyFrom(theirs[i]);
-		}
-
+			// source instance also gets its missing styles created. The source is read first, so
+			// a null source leaves this instance untouched.
+			Style[] theirs = SourceStyles("copy", dayAndWorkWeek);
+			Style[] mine = AllStyles;
+			ForEachStyle("copy", i => mine[i].CopyFrom(theirs[i]));
+		}
+
+		/// <summary>
+		/// Fills values not set here from the given instance; set values are kept.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The given instance is null.</exception>
+		/// <exception cref="System.InvalidOperationException">A style could not be merged.</exception>
 		internal void MergeWith(DayAndWorkWeek dayAndWorkWeek)
 		{
-			Style[] mine = AllStyles, theirs = dayAndWorkWeek.AllStyles;
-			for (int i = 0; i < mine.Length; i++)
-				mine[i].MergeWith(theirs[i]);
+			Style[] theirs = SourceStyles("merge", dayAndWorkWeek);
+			Style[] mine = AllStyles;
+			ForEachStyle("merge", i => mine[i].MergeWith(theirs[i]));
 		}
 		#endregion
 
@@ -163,8 +233,8 @@
 		/// </summary>
 		private IStateManager[] CreatedStyles
 		{
-			// Must keep the same order as AllStyles, because Load pairs saved slots with AllStyles
-			// by index.
+			// Must keep the same order as AllStyles and StyleNames, because loading pairs saved
+			// slots with both by index.
 			get { return new IStateManager[] { _TimeRuler, _DayHeader, _FreeHour, _WorkHour, _DayName, _DayNameToday }; }
 		}
 
@@ -191,7 +261,25 @@
 		{
 			// State that is not an object[] is ignored. For a saved array with only slot 4 set,
 			// all six styles are created, but only DayName loads state.
-			StateSlots.Load(System.Array.ConvertAll(AllStyles, s => (IStateManager)s), state);
+			Style[] mine = AllStyles;
+			object[] slots = state as object[];
+			if (slots == null)
+				return;
+
+			// One slot at a time, so that a failure can be put down to a single style.
+			for (int i = 0; i < mine.Length && i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+					continue;
+				try
+				{
+					StateSlots.Load(new IStateManager[] { mine[i] }, new object[] { slots[i] });
+				}
+				catch (System.Exception ex)
+				{
+					throw LoadFailure(i, slots[i], ex);
+				}
+			}
 		}
 		#endregion
 	}
